The landing statistics assume the stored per-surface array always has one slot per terrain tile type. Stats lives in a serialized asset, so the array can come back shorter than the tile type enum. Then any landing on a surface past its end throws mid-shot. Saved counts for the missing surfaces are also never loaded. Loading should repair the array, and an unknown surface should give a clear error instead of a crash.

`Stats.Landings` is initialised to the number of `TerrainTile.ETileType` values, but only when a `StatsData` is constructed in code. Because `Stats` is a serialized field of a `ScriptableObject`, the array that reaches the game is whatever the asset holds. If the enum gains a tile type after the asset was saved, that array is probably shorter than the enum. `Load` then reads only `Stats.Landings.Length` keys, so saved counts for the newer surfaces are never read. `LandOnSurface` does `Stats.Landings[(int)surface]++` with no check, so it throws an `IndexOutOfRangeException`. Since the ball physics calls `LandOnSurface` with `_currentBlock.SurfaceType` when the ball comes to rest, that exception would abort the ball's landing handling partway through.

Take an asset holding 3 landing slots against an enum of 5 values. Under the present lines, `Load` reads keys for surfaces 0 to 2 only. A rest on surface 4 then throws, and `Save` is never reached. Under the new lines, `Load` notices 3 against 5, logs a warning giving both numbers, and resizes the array to 5. It then reads all five keys from PlayerPrefs. The rest on surface 4 increments slot 4 and saves normally.

I repair the array in `Load` rather than only guarding the increment, because `Load` is where the stored counts get matched to surfaces. A guard alone would silently drop landings on every new surface forever. `Array.Resize` keeps the existing values and also handles a null array by creating a fresh one. The values are re-read from PlayerPrefs right after anyway, so nothing the player saved is lost. `Save` already loops over `Stats.Landings.Length`, so after the resize it writes keys for every surface without further change. The keys themselves are unchanged, so the saved format stays as it is.

`LandOnSurface` still needs its own check. It may run on an instance whose `Load` has not happened yet. Also, an enum with explicit, non-contiguous values could produce an index at or beyond the count even after the resize. For an index below zero or at least `Stats.Landings.Length`, it now logs an error naming the surface, its index and the number of slots kept. It then returns without counting or saving, rather than throwing into the physics code. A valid surface behaves exactly as before.

A test should pin down three cases. Setting `Stats.Landings` to a short array and calling `Load` should leave it at the enum's length, with the values taken from PlayerPrefs. Calling `LandOnSurface` with a cast out-of-range value should leave every count untouched and raise no exception. A normal landing should increment its slot by one and persist it under the same "Stats_Land_" key.

@@ -221,7 +221,14 @@
 
     public void LandOnSurface(TerrainTile.ETileType surface)
     {
-        Stats.Landings[(int)surface]++;
+        int index = (int)surface;
+        if (Stats.Landings == null || index < 0 || index >= Stats.Landings.Length)
+        {
+            Debug.LogError("GameData.LandOnSurface: no landing stat for surface " + surface + " (index " + index + ", "
+                + (Stats.Landings == null ? 0 : Stats.Landings.Length) + " kept); landing not counted");
+            return;
+        }
+        Stats.Landings[index]++;
         Save();
     }
 
@@ -236,6 +243,14 @@
         Stats.HolesWon = PlayerPrefs.GetInt("Stats_HolesWon");
         Stats.TotalScoreDiff = PlayerPrefs.GetInt("Stats_ScoreDiff");
         Stats.TimePlayed = PlayerPrefs.GetFloat("Stats_TimePlayed");
+        // The serialized asset may hold a landing array from before a tile type was added.
+        int numSurfaces = Enum.GetValues(typeof(TerrainTile.ETileType)).Length;
+        if (Stats.Landings == null || Stats.Landings.Length != numSurfaces)
+        {
+            Debug.LogWarning("GameData.Load: landing stats hold " + (Stats.Landings == null ? 0 : Stats.Landings.Length)
+                + " surfaces but there are " + numSurfaces + " tile types; resizing");
+            Array.Resize(ref Stats.Landings, numSurfaces);
+        }
         for (int i = 0; i < Stats.Landings.Length; i++)
         {
             Stats.Landings[i] = PlayerPrefs.GetInt(LandingKey(i));
